The account tests say little about what the device keeps after a sign-in. Stay signed in is only tried switched on, nothing covers a declined sign-out, and no case checks that a mistyped password is never stored. The setting is also shared by the whole test process, so the create-account check can pass on a value left over from an earlier test. Please cover these flows and make each check of the setting start from a known signed-out state, so that a wrongly kept or wrongly dropped password is noticed. No existing check should be lost.

The first test signs in with the stay-signed-in cell set to true, expects Settings.IsStaySignedIn to be true and the stored password to equal CoreApp.Password, then signs out through the account screen and expects a false flag and null credentials. That is one good path through the feature. It says nothing about the cell being false, which is the choice where keeping a password would matter most.

The second weakness is the flag itself. The comment at the top of the file says it is a static member whose value is shared by every test in the process. The create-account test ends with a bare Assert.True on it, and at its start it only starts an app and signs in a guest. Neither line establishes what the flag was before the form is sent.

A concrete case shows the problem. Suppose an earlier test leaves the flag at true, and the create-account form stops setting it. Under the present lines the value going in is true, the value coming out is true, and the assertion passes although the feature is broken. With a start that is known to be false, the same broken form leaves false and the assertion fails, which is what I want from it.

So I need a way to bring the flag to false that I can trust. I could assign it directly, but these tests only ever read it, and a direct write would bypass the application code that is meant to own it. Signing out through ManageMyAccountViewModel is better: the first test already expects exactly that route to leave the flag false and the stored credentials null. The service's LogoutAsync probably does the same underneath, but the screen is the route with a stated expectation.

I put that route in SignOutFromAccountScreenAsync, which opens the screen, scripts the answer to the sign-out question and runs LogoutCommand. SignedOutCustomerAsync builds on it: it makes the customer, signs out and immediately asserts that nothing is kept. Any test that begins there has a checked starting point instead of an assumed one, and if the starting point is wrong, the failure is raised before the flow under test begins.

The create-account test needs some care here. It asserts that no recorded dialog starts with "Confirm", and the sign-out question would probably be recorded as just such a dialog. Running the clearing sign-out in the same app could therefore break a check that is correct today. I give the clearing step an app of its own and start the test's real app afterwards. The flag carries over because it is static, while the dialogs read by the test belong to the second app. The price is one more app start, which I accept rather than filter the dialog list and blur the existing check.

I also assert that the flag is false after the form is filled and before it is sent. That pins the change to the submission itself: if starting the app, signing in the guest or showing the form turned the setting on, the test would say so. After the submission I check the stored password as well as the flag, because the first test treats the two as a pair. I then sign out from the account screen and expect both to be gone, so an account made through the form is held to the same rule as one used through the login screen.

For the pair I use two small assertions, AssertKeptAsync and AssertNothingKeptAsync. The first test spells out both halves by hand, and several new cases need the same two questions answered. Keeping them together makes it hard to check the flag and forget the store. The first test loses nothing: it still requires true and CoreApp.Password after sign-in, and false and null after sign-out. It gains a check that the state is clean before it begins, and a failed store now reports a null credential rather than a null dereference.

The first new case signs in with the cell explicitly set to false. I set it rather than rely on its default, since the default is not something I want this test to depend on. The expected result is a real member session with the customer's email, a closed login screen, a false flag and null credentials. The session checks matter: without them, a sign-in that failed altogether would also keep nothing and pass.

The second new case declines the sign-out question. The helper's script answers accept && message == the question, so with accept false every confirmation gets no. The screen should stay on the stack, the member's session should remain, and the flag and password should still be there. I also compare the dialog count before and after and expect exactly one more. Otherwise a sign-out command that did nothing at all, not even ask, would satisfy the case.

For a mistyped password I turn the cell on, because that is the situation where storing it could go wrong. With "Not" + CoreApp.Password as the input, an implementation that saved the entry before the server answered would leave that value in the store. The neighbouring wrong-password test ends on the reset form and, in those closing lines, looks only at the dialogs and the top screen, so such a mistake would not show there. The new theory asserts null credentials, once for the answer that means try again and once for the one that opens the reset form.

I check only the store in that theory, not the flag. The lines I have to go on do not settle whether the flag may be set when the user submits or only once the server accepts, and I do not want to invent a rule in a test. A stored wrong password is clearly wrong under either reading. The theory also uses a different customer name for each of its two answers, so the cases do not lean on one another.

The last new case follows the user through the recovery. The wrong password is refused, the login screen stays on top, the right one is typed there, and the screen closes with CoreApp.Password stored. The value compared is the point of the test: if the first attempt had been remembered, the store would hold the string with "Not" in front and the comparison would fail. I set the cell again on the second attempt through the shared submit step, so the case does not also test whether the switch survives an error.

What has to be confirmed by running it is mostly that the create-account form stores the password and not only the flag. I infer this from the pairing in the first test. If it turns out to be false, it is a finding about the application, since a setting that promises to keep the user signed in is probably of little use without credentials behind it. The file's opening comment should also state the rule for the shared flag, so that the next test to read it begins from a signed-out state too.

@@ -6,7 +6,9 @@
  * test on the message. Most tests first make a customer with SignedInCustomerAsync, which returns
  * its email, and sign out so that the login screen has a real account to use.
  * Settings.IsStaySignedIn is read as a static member, so its value is shared by every test in the
- * process. The merge test calls Basket.MergeBasket directly, with no app.
+ * process. A test that checks it therefore begins with SignedOutCustomerAsync, which signs out
+ * through the account screen and checks that neither the flag nor a password is left. The merge
+ * test calls Basket.MergeBasket directly, with no app.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,56 @@
     [Collection("Backend")]
     public class AccountTests
     {
+        /// <summary>Stay signed in is off and no credentials are stored.</summary>
+        private static async Task AssertNothingKeptAsync(CoreApp app)
+        {
+            Assert.False(Settings.IsStaySignedIn);
+            Assert.Null(await app.Resolve<IStoreUserCredentialsService>().GetStoredRalmevikCredentialsAsync());
+        }
+
+        /// <summary>Stay signed in is on and the stored password is the given one.</summary>
+        private static async Task AssertKeptAsync(CoreApp app, string password)
+        {
+            Assert.True(Settings.IsStaySignedIn);
+            var stored = await app.Resolve<IStoreUserCredentialsService>().GetStoredRalmevikCredentialsAsync();
+            Assert.NotNull(stored);
+            Assert.Equal(password, stored.Password);
+        }
+
+        /// <summary>
+        /// Runs the sign-out of a new account screen and answers its question with yes or no. Any
+        /// other confirmation is declined.
+        /// </summary>
+        private static async Task<ManageMyAccountViewModel> SignOutFromAccountScreenAsync(CoreApp app, bool accept)
+        {
+            var account = await app.ShowAsync<ManageMyAccountViewModel>();
+            app.Dialogs.Confirm = message => accept && message == Strings.Are_you_sure_you_want_to_sign_out_;
+            await account.LogoutCommand.ExecuteAsync();
+            return account;
+        }
+
+        /// <summary>
+        /// Makes a customer, signs out again and checks that nothing is kept, whatever an earlier
+        /// test left in the shared flag. Returns the customer's email.
+        /// </summary>
+        private static async Task<string> SignedOutCustomerAsync(CoreApp app, string name)
+        {
+            var email = await app.SignedInCustomerAsync(name);
+            await SignOutFromAccountScreenAsync(app, true);
+            await AssertNothingKeptAsync(app);
+            return email;
+        }
+
+        /// <summary>Fills the password and the stay signed in cell, then submits the screen.</summary>
+        private static async Task SubmitLoginAsync(LoginViewModel login, string password, bool staySignedIn)
+        {
+            login.PasswordEntry.Value = password;
+            // Stay signed in is a cell in the screen's list; Single also checks that the list
+            // holds exactly one such cell.
+            login.ListItems.OfType<StaySignedInCellViewModel>().Single().IsStaySignedIn = staySignedIn;
+            await login.SubmitCommand.ExecuteAsync();
+        }
+
         /// <summary>
         /// Signing in with stay signed in must keep the password, and signing out must drop the
         /// password, the session and the member's cart.
@@ -44,16 +96,11 @@
         public async Task Signing_in_with_stay_signed_in_keeps_the_credentials_and_signing_out_clears_them()
         {
             var app = CoreApp.Start();
-            var email = await app.SignedInCustomerAsync("signin");
-            await app.Resolve<IAuthenticationService>().LogoutAsync();
+            var email = await SignedOutCustomerAsync(app, "signin");
 
             var login = await app.ShowAsync<LoginViewModel, string>(email);
             Assert.Equal(email, login.EmailEntry.Value);
-            login.PasswordEntry.Value = CoreApp.Password;
-            // Stay signed in is a cell in the screen's list; Single also checks that the list
-            // holds exactly one such cell.
-            login.ListItems.OfType<StaySignedInCellViewModel>().Single().IsStaySignedIn = true;
-            await login.SubmitCommand.ExecuteAsync();
+            await SubmitLoginAsync(login, CoreApp.Password, true);
 
             // A sign-in that succeeds closes the login screen, so it must be gone from the
             // presenter's stack.
@@ -62,9 +109,7 @@
             Assert.Equal(email, app.Session.Session.Customer.Email);
             // Stay signed in sets the flag and stores the password; the sign-out below must clear
             // both.
-            Assert.True(Settings.IsStaySignedIn);
-            var stored = await app.Resolve<IStoreUserCredentialsService>().GetStoredRalmevikCredentialsAsync();
-            Assert.Equal(CoreApp.Password, stored.Password);
+            await AssertKeptAsync(app, CoreApp.Password);
             // A member's cart item, put in so that the badge count after sign-out shows whether
             // the basket went with the session.
             var detail = await app.ShowAsync<ProductDetailViewModel, ProductDetailParameter>(new ProductDetailParameter { ProductId = "1102" });
@@ -88,10 +133,45 @@
             Assert.Empty(busyAfterClose);
             Assert.False(account.IsBusy);
             Assert.False(app.Session.HasSession);
-            Assert.False(Settings.IsStaySignedIn);
-            Assert.Null(await app.Resolve<IStoreUserCredentialsService>().GetStoredRalmevikCredentialsAsync());
+            await AssertNothingKeptAsync(app);
             // The cart badge no longer counts the member's basket.
             Assert.Equal(0, detail.CartItemCount);
+        }
+
+        [Fact]
+        public async Task Signing_in_without_stay_signed_in_keeps_no_credentials()
+        {
+            var app = CoreApp.Start();
+            var email = await SignedOutCustomerAsync(app, "signin-once");
+
+            var login = await app.ShowAsync<LoginViewModel, string>(email);
+            await SubmitLoginAsync(login, CoreApp.Password, false);
+
+            // The sign-in itself went through, so an empty store is not just a failed attempt.
+            Assert.DoesNotContain(login, app.Presenter.Stack);
+            Assert.False(app.Session.IsGuestLoggedIn);
+            Assert.Equal(email, app.Session.Session.Customer.Email);
+            await AssertNothingKeptAsync(app);
+        }
+
+        [Fact]
+        public async Task Declining_the_sign_out_question_keeps_the_member_signed_in()
+        {
+            var app = CoreApp.Start();
+            var email = await SignedOutCustomerAsync(app, "signout-no");
+            var login = await app.ShowAsync<LoginViewModel, string>(email);
+            await SubmitLoginAsync(login, CoreApp.Password, true);
+            var shownBefore = app.Dialogs.Shown.Count;
+
+            var account = await SignOutFromAccountScreenAsync(app, false);
+
+            // One more dialog: the question was asked, and the answer no is what kept the session.
+            Assert.Equal(shownBefore + 1, app.Dialogs.Shown.Count);
+            Assert.Contains(account, app.Presenter.Stack);
+            Assert.True(app.Session.HasSession);
+            Assert.False(app.Session.IsGuestLoggedIn);
+            Assert.Equal(email, app.Session.Session.Customer.Email);
+            await AssertKeptAsync(app, CoreApp.Password);
         }
 
         [Fact]
@@ -157,6 +237,44 @@
             // Two in all: the second wrong sign-in added exactly one dialog.
             Assert.Equal(2, app.Dialogs.Shown.Count);
             await app.TopAsync<ForgotPasswordViewModel>();
+        }
+
+        /// <summary>
+        /// Stay signed in is on, yet a password the server refuses must not reach the store,
+        /// whether the user then chooses Try Again or Reset Password.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_wrong_password_is_not_stored_with_stay_signed_in_on(bool tryAgain)
+        {
+            var app = CoreApp.Start();
+            var email = await SignedOutCustomerAsync(app, tryAgain ? "wrong-again" : "wrong-reset");
+
+            var login = await app.ShowAsync<LoginViewModel, string>(email);
+            app.Dialogs.Confirm = message => tryAgain && message == Strings.VerifyEmailAndPassword;
+            await SubmitLoginAsync(login, "Not" + CoreApp.Password, true);
+
+            Assert.False(app.Session.HasSession && !app.Session.IsGuestLoggedIn);
+            Assert.Null(await app.Resolve<IStoreUserCredentialsService>().GetStoredRalmevikCredentialsAsync());
+        }
+
+        [Fact]
+        public async Task The_right_password_after_a_wrong_one_is_the_one_that_is_stored()
+        {
+            var app = CoreApp.Start();
+            var email = await SignedOutCustomerAsync(app, "wrong-then-right");
+
+            var login = await app.ShowAsync<LoginViewModel, string>(email);
+            app.Dialogs.Confirm = message => message == Strings.VerifyEmailAndPassword;
+            await SubmitLoginAsync(login, "Not" + CoreApp.Password, true);
+            Assert.Same(login, app.Presenter.Top);
+            // The same screen takes the second attempt.
+            await SubmitLoginAsync(login, CoreApp.Password, true);
+
+            Assert.DoesNotContain(login, app.Presenter.Stack);
+            Assert.Equal(email, app.Session.Session.Customer.Email);
+            await AssertKeptAsync(app, CoreApp.Password);
         }
 
         /// <summary>
@@ -199,6 +317,9 @@
         [Fact]
         public async Task Creating_an_account_signs_the_new_customer_in_and_closes_the_form()
         {
+            // The shared flag is turned off in an app of its own, so that the sign-out question is
+            // not among the dialogs checked below.
+            await SignedOutCustomerAsync(CoreApp.Start(), "before-create");
             var app = CoreApp.Start();
             await app.Resolve<IAuthenticationService>().LoginGuestAsync();
             // Eight hex characters of a new Guid make the address new on every run, so creating
@@ -212,6 +333,8 @@
             form.PasswordEntry.Value = CoreApp.Password;
             form.ConfirmPasswordEntry.Value = CoreApp.Password;
             form.PhoneNumberEntry.Value = "555.123.4567";
+            // Still off here, so it is the form's submission that turns it on.
+            Assert.False(Settings.IsStaySignedIn);
             // Executing the anchor button's command submits the form; the checks below find the
             // new customer signed in.
             await form.AnchorButtonCommand.ExecuteAsync();
@@ -223,7 +346,10 @@
             Assert.Equal(email, customer.Email);
             Assert.Equal("Robin", customer.FirstName);
             // A new account is signed in with stay signed in set, with no checkbox touched.
-            Assert.True(Settings.IsStaySignedIn);
+            await AssertKeptAsync(app, CoreApp.Password);
+            // Signing out clears it just as it does after the login screen.
+            await SignOutFromAccountScreenAsync(app, true);
+            await AssertNothingKeptAsync(app);
         }
 
         [Fact]
